Image conversion from WPF to System.Drawing only accepts a BitmapFrame or a BitmapImage. A value typed as ImageSource, a RenderTargetBitmap or a vector DrawingImage is refused by the compiler, so the caller has to rasterise or re-wrap it first. ToWinFormsImage should take any WPF ImageSource. Bitmaps keep their own pixels. Anything else is drawn at a resolution the caller may choose, 96 DPI by default, with a resolution that is not positive and finite rejected. A null image, or a drawing without any area, gives null. Existing calls must keep working with the same results.

The present conversion towards System.Drawing is tied to two concrete types. One ToWinFormsImage overload takes a BitmapFrame, the other a BitmapImage. Both are subclasses of BitmapSource, and the PNG steps need nothing more specific than that, because BitmapFrame.Create accepts any BitmapSource. The restriction therefore sits only in the signatures. A RenderTargetBitmap, which is what a chart becomes when it is rendered to pixels, is a perfectly good bitmap and is still turned away at compile time.

The second half of the gap is more than a signature. WPF code usually holds pictures as ImageSource, the type of an Image control's Source property, and an ImageSource need not be a bitmap at all. A DrawingImage is a set of vector instructions with a size in device-independent units. A PNG encoder has no use for it until somebody decides how many pixels it gets. So the new entry point has to do two things: pass real bitmaps to the encoder untouched, and draw everything else into a bitmap first.

I consider simply adding an overload for BitmapSource. That covers RenderTargetBitmap and its relatives, but anyone holding an ImageSource still has to cast, and the vector case still has no answer. Accepting ImageSource covers both with one public method, so I prefer it. The two existing overloads stay, since code that is already compiled or bound to them probably relies on their exact signatures.

Overload resolution deserves a check, because a wider overload can quietly capture calls. For an argument typed as BitmapFrame, the BitmapFrame parameter is a better match than ImageSource, and the same holds for BitmapImage. Those calls keep binding where they bind today. A bare null literal is already ambiguous between the two unrelated types, and it stays ambiguous, so nothing that compiles now stops compiling.

The two existing bodies do the same work: a null check, a MemoryStream, a PngBitmapEncoder, one frame. A third copy would be the wrong way to grow this. I turn the body behind the BitmapFrame overload into a private helper that takes a BitmapSource, EncodeToWinFormsImage, and let all three public overloads call it. The helper keeps the null check, so both old overloads still return null for a null argument. It also keeps the stream open, which matters because the returned System.Drawing.Image needs its stream while it is in use.

For sources that are not bitmaps, I draw through a DrawingVisual with DrawImage into a rectangle that starts at the origin. Rendering the contents of a DrawingImage directly looks shorter, but a drawing's bounds can begin anywhere, and such a picture would land off the edge of the target. DrawImage maps the bounds of the picture onto the rectangle, so the offset disappears. It also works on ImageSource itself, so the helper does not need to know about DrawingImage. The target uses Pbgra32, the format RenderTargetBitmap supports, and untouched areas stay transparent.

Resolution has to be the caller's choice, since a vector picture that looks right on a 96 DPI screen is coarse on paper. I make it an optional argument with 96 as the default, because one WPF unit is then exactly one pixel. For a bitmap the argument has no effect: it already has its pixels, and resampling it would only lose quality. That asymmetry can surprise someone, so the parameter's documentation says it plainly.

Take a DrawingImage that measures 24 by 16.5 units. Under the present overloads a call with it does not compile, and the caller has to rasterise it. With the new method, the default of 96 DPI gives 24 by 17 pixels, and 192 DPI gives 48 by 33. I round up because rounding down to 16 rows would cut off half a row of the picture. The cost is that the last row at 96 DPI is only partly covered, which shows as soft transparency and not as missing content.

Now take a BitmapImage of 200 by 100 pixels that sits in a variable typed as ImageSource. Today that call is refused as well, although a cast to BitmapImage makes it work. Under the new method the runtime type test finds a BitmapSource and hands it straight to the encoder, so the result is 200 by 100 pixels whether the caller passes 96 or 300. Passed as a BitmapImage without a resolution, it still takes its own overload and reaches the same encoder steps as before.

The empty drawing is the awkward edge. A DrawingImage without content can report a width that is zero or even negative infinity, and neither a Rect nor a RenderTargetBitmap can be built from that. I test that both dimensions are greater than zero and return null otherwise, which the encoding helper passes on. Null already means that there is no picture here, so this fits better than an exception from deep inside WPF. A nonsensical resolution is different: it is a mistake by the caller, so zero, a negative number, NaN or infinity raises ArgumentOutOfRangeException, even when the image is null.

Some comments have to follow the code. The remark that a BitmapImage is not a frame and must be wrapped now belongs in the shared helper and has to speak of any bitmap source. The description at the top should mention that images which are not bitmaps are drawn first, and that a drawing without area also gives null. The opposite direction, which decodes a frame from a stream, has no matching gap, because its input is already the System.Drawing.Image base class.

Tests should pin the pixel sizes above, including the unaffected bitmap at 300 DPI, and a drawing whose bounds start away from the origin, checking that a known colour lands in the top left corner. They should also cover null, an empty DrawingImage and each kind of invalid resolution. One test per old overload, comparing dimensions and a few pixels including a transparent one, guards the move to the shared helper. The reported resolution is best compared with a small tolerance, since PNG stores it as whole pixels per metre.

@@ -2,10 +2,14 @@
  * Static helpers that convert colors and images between System.Drawing and WPF types. Colors are
  * rebuilt from their A, R, G and B bytes, so all four channels carry over unchanged in both
  * directions. Images pass through an in-memory PNG: the source is encoded into a MemoryStream, the
- * stream is rewound, and the other library decodes it. A null image gives a null result.
+ * stream is rewound, and the other library decodes it. A WPF image that is not a bitmap, such as a
+ * DrawingImage, is first drawn into one at a chosen resolution. A null image gives a null result,
+ * and so does a drawing without any area.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -14,6 +18,9 @@
 {
     public static class ConversionRoutines
     {
+        // WPF sizes are given in units of 1/96 inch, so at this resolution one unit is one pixel.
+        private const double DeviceIndependentDpi = 96;
+
         /// <summary>
         /// Converts the System.Drawing.Color to System.Windows.Media.Color.
         /// </summary>
@@ -52,12 +59,22 @@
         /// <returns></returns>
         public static System.Drawing.Image ToWinFormsImage(BitmapFrame sourceImage)
         {
+            return EncodeToWinFormsImage(sourceImage);
+        }
+
+        /// <summary>
+        /// Passes any WPF bitmap through an in-memory PNG. Shared by all ToWinFormsImage overloads.
+        /// </summary>
+        private static System.Drawing.Image EncodeToWinFormsImage(BitmapSource sourceImage)
+        {
             if (sourceImage == null)
             { return null; }
             // The stream is left open because System.Drawing.Image.FromStream needs its stream for
             // as long as the image is in use.
             MemoryStream msImageToPNG = new MemoryStream();
             PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
+            // A bitmap source need not be a frame, so BitmapFrame.Create wraps it to fit the
+            // encoder's Frames collection.
             pngBitmapEncoder.Frames.Add(BitmapFrame.Create(sourceImage));
             pngBitmapEncoder.Save(msImageToPNG);
             // Rewinds to the start of the PNG data; after Save the position is at the end and
@@ -74,18 +91,27 @@
         public static System.Drawing.Image ToWinFormsImage(BitmapImage sourceImage)
         {
             
-            if (sourceImage == null)
-            { return null; }
-            MemoryStream msImageToPNG = new MemoryStream();
-            PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-            // A BitmapImage is not a frame, so BitmapFrame.Create wraps it to fit the encoder's
-            // Frames collection.
-            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(sourceImage));
-            pngBitmapEncoder.Save(msImageToPNG);
-            msImageToPNG.Position = 0;
-            System.Drawing.Image image = System.Drawing.Image.FromStream(msImageToPNG);
-            return image;
+            return EncodeToWinFormsImage(sourceImage);
         }
+
+        /// <summary>
+        /// Converts any System.Windows.Media.ImageSource to System.Drawing.Image.
+        /// </summary>
+        /// <param name="sourceImage">Image.</param>
+        /// <param name="dpi">Resolution at which an image that is not a bitmap is drawn. Bitmaps
+        /// keep their own pixels and ignore it.</param>
+        /// <returns>Equivalent System.Drawing.Image, or null if there is nothing to draw</returns>
+        public static System.Drawing.Image ToWinFormsImage(ImageSource sourceImage, double dpi = DeviceIndependentDpi)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            { throw new ArgumentOutOfRangeException(nameof(dpi)); }
+            BitmapSource bitmapSource = sourceImage as BitmapSource;
+            if (bitmapSource == null && sourceImage != null)
+            { bitmapSource = RenderToBitmap(sourceImage, dpi); }
+            return EncodeToWinFormsImage(bitmapSource);
+        }
+
         /// <summary>
         /// Converts the System.Drawing.Image to System.Windows.Media.Imaging.BitmapFrame.
         /// </summary>
@@ -104,5 +130,29 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Draws an image into a new bitmap, or returns null if the image has no area.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(ImageSource sourceImage, double dpi)
+        {
+            double width = sourceImage.Width;
+            double height = sourceImage.Height;
+            // An empty drawing can report zero or negative infinity.
+            if (!(width > 0) || !(height > 0))
+            { return null; }
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // DrawImage maps the image onto the rectangle, wherever its own bounds start.
+                context.DrawImage(sourceImage, new System.Windows.Rect(0, 0, width, height));
+            }
+            // Rounds up so that a fractional last row or column is not cut off.
+            int pixelWidth = (int)Math.Ceiling(width * dpi / DeviceIndependentDpi);
+            int pixelHeight = (int)Math.Ceiling(height * dpi / DeviceIndependentDpi);
+            RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+
     }
 }
